When a wall element is created from an existing Pater, the code that carries over its friction angles and per-stage stiffness factors spells out the same rule or lookup several times inside very long expressions. That makes it easy to change one side and miss the other. Make this copying simple to read, with each rule stated once, and keep every resulting value exactly as it is today.

Two spots in the Pater copying carry more text than meaning. The uphill and downhill friction assignments are the same expression twice: if the Pater's angle is null, take a default, convert it from M_KN_S_K to the project's unit system and wrap it, otherwise wrap the Pater's own value. Only the property and the default, 25 or 20, differ. The stiffness assignment in the stage loop has a similar problem in another form: it walks StageWallElementDependentDataDictionary by _pater and st three times and by _wallElement once, all in one statement, so the actual condition is hard to find.

For the angles I want one private static helper that takes the source angle and the default in degrees. The defaults stay at the two call sites, next to the comment that states them, and the conversion lives in one place. For the stiffness factors a helper is not worth it, because there is only one assignment. Naming the two per-element entries before the loop and the Pater's factor inside it is enough. I considered one generic copy routine for both, but the rules differ: a missing angle gets a default, while a missing factor becomes null. Merging them would hide that.

The angle rule tests only whether the angle object is null. It does not look at whether the inner value is set, whereas the stiffness rule checks HasValue. I keep that difference, since adding a check to the angles would change results. The project is still asked for its unit system only when a default is needed. Each copy still gets its own new PhysicalAngle or PhysicalPure, so the new element does not share an instance with the Pater.

Take a Pater with no uphill angle and a downhill angle of 18. Today uphill becomes 25 converted to the project's units and downhill becomes a new angle of 18; the helper returns the same two. For stiffness, a Pater factor of 0.5 in one stage gives a new PhysicalPure of 0.5, and a factor whose inner value is unset gives null, both before and after. With three stages whose Pater factors are all set, the present loop does twelve lookups by element; afterwards there are two, made once ahead of the loop. The one theoretical difference is that the new element's entry is now looked up even if StageList is empty. That list probably always holds at least the stage the action runs in, so I accept it.

The constructor signature does not change, so the context menu that passes an existing element and the two callers that pass null or omit it are unaffected. A test should pin both angles in the missing and present cases, ideally with a project in a different unit system, and check that 25 and 20 are not swapped. It should also cover stages with a set factor, a null factor and a factor without an inner value.

@@ -65,12 +65,26 @@
                     // Missing friction angles default to 25 uphill and 20 downhill in the M_KN_S_K
                     // system, converted to the project's unit system. Angles that are present are
                     // copied as they are.
-                    _wallElement.Flac_wallSoilFrictionUphill = new PhysicalAngle(Pater.Flac_wallSoilFrictionUphill == null ? UomSystem.Convert(new PhysicalAngle(25), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value : Pater.Flac_wallSoilFrictionUphill.Value);
-                    _wallElement.Flac_wallSoilFrictionDownhill = new PhysicalAngle(Pater.Flac_wallSoilFrictionDownhill == null ? UomSystem.Convert(new PhysicalAngle(20), UomSystemEnum.M_KN_S_K, ServiceLocator.MainModelService.GetProject().ProjectUom).Value : Pater.Flac_wallSoilFrictionDownhill.Value);
+                    _wallElement.Flac_wallSoilFrictionUphill = CopyFrictionAngle(Pater.Flac_wallSoilFrictionUphill, 25);
+                    _wallElement.Flac_wallSoilFrictionDownhill = CopyFrictionAngle(Pater.Flac_wallSoilFrictionDownhill, 20);
                     
                 }
                 Name = "AddWallElementAction";
             }
+        }
+
+        /// <summary>
+        /// Returns a new angle with the value of the source. When the source is missing, the default
+        /// (expressed in the M_KN_S_K system) is converted to the project's unit system instead.
+        /// </summary>
+        private static PhysicalAngle CopyFrictionAngle(PhysicalAngle source, double defaultAngle)
+        {
+            if (source == null)
+            {
+                var projectUom = ServiceLocator.MainModelService.GetProject().ProjectUom;
+                return new PhysicalAngle(UomSystem.Convert(new PhysicalAngle(defaultAngle), UomSystemEnum.M_KN_S_K, projectUom).Value);
+            }
+            return new PhysicalAngle(source.Value);
         }
 
         public bool WallElementSectionsAvailable()
@@ -139,12 +153,17 @@
             if (_pater != null && designSection.StageWallElementDependentDataDictionary.ContainsKey(_pater))
             {
                 //Copying stage properties
+                var elementStageData = designSection.StageWallElementDependentDataDictionary[_wallElement];
+                var paterStageData = designSection.StageWallElementDependentDataDictionary[_pater];
                 foreach (var st in designSection.StageList)
                 {
                     // For each stage, a stiffness factor is copied into a new PhysicalPure only
                     // when the Pater's factor and its inner value both exist. Otherwise the new
                     // element's factor for that stage is set to null.
-                    designSection.StageWallElementDependentDataDictionary[_wallElement][st].StiffnessFactor = designSection.StageWallElementDependentDataDictionary[_pater][st].StiffnessFactor != null && designSection.StageWallElementDependentDataDictionary[_pater][st].StiffnessFactor.Value.HasValue ? new PhysicalPure(designSection.StageWallElementDependentDataDictionary[_pater][st].StiffnessFactor.Value.Value) : null;
+                    var paterFactor = paterStageData[st].StiffnessFactor;
+                    elementStageData[st].StiffnessFactor = paterFactor != null && paterFactor.Value.HasValue
+                        ? new PhysicalPure(paterFactor.Value.Value)
+                        : null;
                 }
 
             }
